Converting millimetre settings to micrometres truncates, so a value such as 1.005 mm can come out one micrometre short because of floating-point error. This affects the solid fiber infill's extrusion width, minimum segment length and extend-into-perimeters distance. They should round to the nearest micrometre.

Three integer micrometre values are converted the same way: multiply the millimetre setting by `Constants.Standards.MillimeterToMicrometerMultiplicator`, then cast to `int`. This applies to `MinSegmentLengthUM`, `ExtendIntoPerimetersUM` and the `EWUM` assignment in the constructor. The doc comment even states that the cast truncates any fractional micrometre. The trouble is that the fraction is often not real. Many decimal millimetre values have no exact binary representation, so the product can land just below the intended integer. The cast then silently drops a whole micrometre. Take a multiplicator of 1000, which it probably is. A minimum segment length of 1.005 mm multiplies to 1004.9999999999999 and becomes 1004 today. With rounding it becomes 1005. An extrusion width of 0.45 mm gives 450 either way, so well-behaved values are unaffected.

The `EWUM` case matters most. Its setter immediately feeds the width into `UpdateExtrusionFilamentPerMM`, so a truncated width also skews `ExtrusionFilamentPerMM` and `ExtrusionFilamentPerMMFL`. I want one conversion rule shared by all three places. That way the width and the two lengths cannot drift apart if someone later tweaks one of them. A small private static helper that rounds with `Math.Round` and `MidpointRounding.AwayFromZero` does this. Away-from-zero matches what a user expects for an exact half micrometre, and banker's rounding would surprise them there. I leave the `ToUM()` calls for the layer heights and material diameters alone. They come from elsewhere, probably already handle this themselves, and are outside what this class owns.

Callers will notice one thing. `EWUM`, `MinSegmentLengthUM`, `ExtendIntoPerimetersUM` and the derived filament-per-mm values can now be one micrometre higher than before, but only for inputs whose fractional micrometre is at least one half. The doc comment on `MinSegmentLengthUM` and the constructor comment about truncation both become false, so they need to describe rounding instead. `Math` should already be available through the project's implicit usings, because the constructor uses `FirstOrDefault` without an explicit import.

A test should pin down that a minimum segment length and an extend-into-perimeters value of 1.005 mm yield 1005. It should also check that an extrusion width of 1.005 mm gives an `EWUM` of 1005, and that 0.45 mm still gives 450.

@@ -71,14 +71,21 @@
         }
 
         /// <summary>
-        /// Converts the millimetre length to micrometres; the int cast truncates any fractional
-        /// micrometre.
+        /// Converts the millimetre length to micrometres, rounding to the nearest whole micrometre.
         /// </summary>
-        public int MinSegmentLengthUM => (int)(MinSegmentLength * Constants.Standards.MillimeterToMicrometerMultiplicator);
+        public int MinSegmentLengthUM => ToMicrometers(MinSegmentLength);
 
         public double ExtendIntoPerimeters => _extendIntoPerimeters;
 
-        public int ExtendIntoPerimetersUM => (int)(ExtendIntoPerimeters * Constants.Standards.MillimeterToMicrometerMultiplicator);
+        public int ExtendIntoPerimetersUM => ToMicrometers(ExtendIntoPerimeters);
+
+        /// <summary>
+        /// Converts millimetres to micrometres, rounding to the nearest whole micrometre so that
+        /// binary representation error (for example 1.005 mm giving 1004.9999999999999) does not
+        /// lose a micrometre the way a bare int cast does.
+        /// </summary>
+        private static int ToMicrometers(double millimeters) =>
+            (int)Math.Round(millimeters * Constants.Standards.MillimeterToMicrometerMultiplicator, MidpointRounding.AwayFromZero);
 
     #endregion
     #region Dependncies
@@ -128,9 +135,9 @@
         SpeedCoefficient = session.Profile.InfillXFiberSolidSettingsMemento.TrueSpeedCoefficient;
         MinSegmentLength = session.Profile.InfillXFiberSolidSettingsMemento.TrueMinSegmentLength;
         ExtrusionFiberRegularPercent = session.Profile.InfillXFiberSolidSettingsMemento.TrueExtrusionFiberRegularPercent;
-        // Converts the width from millimetres to micrometres with truncation; this assignment
-        // computes ExtrusionFilamentPerMM and ExtrusionFilamentPerMMFL.
-        EWUM = (int)(session.Profile.InfillXFiberSolidSettingsMemento.TrueEW * Constants.Standards.MillimeterToMicrometerMultiplicator);
+        // Converts the width from millimetres to micrometres, rounded to the nearest micrometre;
+        // this assignment computes ExtrusionFilamentPerMM and ExtrusionFilamentPerMMFL.
+        EWUM = ToMicrometers(session.Profile.InfillXFiberSolidSettingsMemento.TrueEW);
         _extendIntoPerimeters = session.Profile.InfillXFiberSolidSettingsMemento.TrueExtendIntoPerimeters;
         _session = session;
     }
